The memory spinner boss's ring widens without pause for its whole run. It sweeps straight past its tuned maximum radius, so the player never faces the ring at the size the tuning describes. Let whoever creates this boss optionally choose how many frames the ring rests at its maximum radius, still spinning, before it carries on widening from the pace it had reached. The rest should happen once per run and count towards the boss's usual lifetime. A boss created without this choice must behave exactly as it does now.

Each action multiplies mRadiusInitial by RADIUS_SPEED and adds the result to mRadiusCounter, with no condition on either statement. The maximum radius appears just below, but only as the divisor for perc, the fraction that drives the flash band, the fast-spin switch and the rotation rate. Nothing in the growth looks at it. The ring therefore crosses its maximum in a single frame, and because the step compounds it leaves that size behind faster and faster. The maximum is a reference value, and the fight has no moment that belongs to it.

What I want is a pause of a chosen length at that radius, off unless asked for. The length belongs to the creator of the boss, so I take it as a constructor argument on an overload that chains to the parameterless constructor. The existing factory code calls new FdThingBossMemorySpinner() with no arguments, and that call has to keep compiling and keep giving today's ring. I prefer this to a new tuning key: a key would have to exist in the tuning data as well, and I would need to check what the lookup does when it is absent.

For the pause itself I work out the next step first and ask whether it would reach the maximum while hold frames remain. If so, the counter is set to the difference between the maximum and the base radius, one hold frame is spent, and the step is left as it was. Otherwise the step is stored and added just as today. Leaving the step alone matters: if it went on compounding through a long rest, the ring would leap outward on release instead of resuming at the pace it had reached.

A more obvious form is to detect the crossing by comparing the radius before and after growth, then start a countdown. I avoid it because the held radius is rebuilt as base plus difference in floats, and it may land a hair under the maximum. A crossing test could then fire again after the rest and hold a second time. With a remaining count that only falls, the rest is spent once, and a tiny rounding error cannot matter since the test includes the coming step.

Take a base radius of 100, a maximum of 101 and a RADIUS_SPEED of 1.01, starting from the step of 0.5. Today the radius runs 100.505, about 101.015, then about 101.530. With a hold of two frames the first frame still gives 100.505. The second would reach 101.015, so it settles at 101, and the third stays at 101. The fourth adds the postponed step of about 0.510 and gives about 101.510. With a hold of zero the condition is false from the start, and the sequence is the present one.

While the ring rests, perc sits at about 1, so everything derived from it is steady and the ring keeps turning. The death counter is incremented before the growth and I leave it alone, so the rest uses up part of the run of about 600 frames. A hold longer than the time left means the boss finishes while still resting, which seems the right reading of a fixed lifetime.

Some edge cases follow from the condition. A negative hold acts like zero. If the tuned base already meets or exceeds the maximum, a requested hold begins on the first action and draws the ring in to the maximum; that is odd tuning, but the result is still the size asked for. The remaining count has to be refilled where the other per-run values are set, beside the 0.5 starting step, so that a boss started again rests again. The summaries that say the radius and step change every frame also need a qualification.

A test should pin the radius sequence for a hold of zero against today's growth, and for a small positive hold check that the ring stays at the maximum for exactly that many actions, then grows by the step it had postponed. It should also start the same boss twice and see the rest both times.

@@ -2,7 +2,8 @@
  * Runs a boss whose ring of invincible spheroid summons orbits its centre and widens for about 600
  * frames before the boss completes itself. Do_JustReset allocates one restore timer per ring slot,
  * and Do_JustStarted spawns every slot at once. Each Do_Action then grows the radius geometrically
- * and raises the spin rate with it. Any spheroid that has vanished is rebuilt once its slot's
+ * and raises the spin rate with it. If a hold was requested, the growth rests once at the maximum
+ * radius for that many frames. Any spheroid that has vanished is rebuilt once its slot's
  * timer expires, and every live one is moved onto its slot. Summons are found by tag, which equals
  * their slot index, so tag, timer index and slot angle always agree.
  */
@@ -21,14 +22,23 @@
         public const int STEP_ATTACK = 1;
         public float mDegree;
         /// <summary>
-        /// Radius added on top of the tuned base radius. It grows by mRadiusInitial each frame.
+        /// Radius added on top of the tuned base radius. It grows by mRadiusInitial each frame,
+        /// except while the ring is held at its maximum radius.
         /// </summary>
         public float mRadiusCounter;
         /// <summary>
-        /// Per-frame radius growth. It is multiplied by RADIUS_SPEED every frame, so the growth
-        /// compounds.
+        /// Per-frame radius growth. It is multiplied by RADIUS_SPEED every frame the ring widens,
+        /// so the growth compounds. It does not change during a hold.
         /// </summary>
         public float mRadiusInitial;
+        /// <summary>
+        /// Frames the ring rests at its maximum radius in each run. Zero or less means no rest.
+        /// </summary>
+        public int mHoldFrames;
+        /// <summary>
+        /// Hold frames not yet spent in the current run.
+        /// </summary>
+        public int mHoldLeft;
 
         public OeFrameTimer[] mRestoreTimers;
 
@@ -68,6 +78,16 @@
             // On death, every tagged spheroid still alive is marked complete, so none outlives the
             // boss.
             Get_Kit().mCallbackOnDeath = Callback;
+        }
+
+        /// <summary>
+        /// Builds a spinner whose ring rests at its maximum radius for holdFrames frames before it
+        /// widens further. The rest counts towards the boss's normal lifetime.
+        /// </summary>
+        public FdThingBossMemorySpinner(int holdFrames)
+            : this()
+        {
+            mHoldFrames = holdFrames;
         }
 
         public void Callback(object caller)
@@ -102,6 +122,7 @@
             mDegree = 0;
             mRadiusCounter = 0;
             mRadiusInitial = 0.5f;
+            mHoldLeft = mHoldFrames;
             // Forced restore spawns every missing slot immediately. It indexes mRestoreTimers, so
             // Do_JustReset must already have run.
             RestoreMagics(true);
@@ -157,8 +178,19 @@
             mDeathCounter++;
             // The step is multiplied before it is added. With RADIUS_SPEED 1.01, the first frame
             // adds 0.505 and the second adds about 0.51.
-            mRadiusInitial = mRadiusInitial * Get_TuningAsFloat("RADIUS_SPEED");
-            mRadiusCounter += mRadiusInitial;
+            float nextGrowth = mRadiusInitial * Get_TuningAsFloat("RADIUS_SPEED");
+            if (mHoldLeft > 0 && GetCurrentRadius() + nextGrowth >= GetRadiusMax())
+            {
+                // The ring rests exactly on the maximum. The step is not stored, so widening
+                // resumes at the pace it had reached.
+                mRadiusCounter = GetRadiusMax() - GetRadius();
+                mHoldLeft--;
+            }
+            else
+            {
+                mRadiusInitial = nextGrowth;
+                mRadiusCounter += mRadiusInitial;
+            }
             // Fraction of the maximum radius reached. It drives the flash band, the fast-spin
             // switch and the rotation rate.
             float perc = GetCurrentRadius() / GetRadiusMax();
